Guests who drop out of their queue should be able to line up again.

Once a guest has been put into a line, the queue task never checks that the guest is still in it. If the line changes and the guest is no longer found there, the task keeps reporting success with the old position and facing, so the guest can stand at a place it no longer owns until the tree completes.

Designers need a per-task setting, off by default, that sends such a guest back into the queue and gives it a fresh place. If no place is available, the task should fail. Existing trees must behave as they do today.

The queue task enqueues a guest when it starts, and `if (HasWaitLine) return;` makes every later start skip that step as long as a line is held. In the update, when the line's `lastChangeTime` has moved past `_lastLineTime`, it calls `waitLine.FindMe(_guest)` and copies the place it gets back. If `FindMe` returns null, the comment there says what happens: `linePos` and `lineDir` keep their old values. The change time is then recorded and the task returns success.

That is where the gap comes from. The shared line says the guest is queued, while the line itself no longer knows the guest. Nothing in that branch clears `currWaitLine`, so the next start sees a held line and does not enqueue. The guest goes on using a stale place, and the tree cannot tell, because the status is the same as for a guest that is properly in line.

I make this a setting rather than a new rule. A guest may also be missing because it has been served and left the line on purpose, and putting it back would then be wrong. Only the person building the tree knows which case applies. The field is a `SharedBool` beside `group`, initialised to false, so a tree that does not set it takes the same path as now: a null result leaves the position and facing alone and the update still succeeds.

The smallest alternative is to clear the line and return failure, leaving the next start to enqueue. That would push the tree through its failure branch even when a free place exists, and the designer would have to build a retry around it. I prefer to rejoin within the same update and keep failure for the case where no line can be had. The enqueue step at the end of `OnStart` therefore becomes its own method, `JoinLine`, so that both paths queue the guest with the same `group` value and store the result the same way.

Rejoining has to forget the old state first. I set `currWaitLine` to null and `_lastLineTime` to 0 before trying. If the old line stayed in place, a null from `Enqueue` would leave the guest attached to a line it is not in. If the old time stayed, a later join could land on a line whose last change is earlier, and its place would not be read. `WaitLines` could also be null at this point if a tree carries a line over without a queue source, so I treat that as a failed rejoin instead of dereferencing it.

Take `_lastLineTime` at 40 and a line whose `lastChangeTime` is 42.5, with the guest missing. Today the update leaves `linePos` as it was, stores 42.5 and returns success. With the setting on, suppose `Enqueue` gives a place in another line whose change time is 30. The update looks the guest up in that line, copies the new position and facing, stores 30 and returns success. If `Enqueue` returns null instead, the update returns failure with no line held and the time back at 0, so the next start tries again.

This is why `waitLine` has to be reassigned after a rejoin. The queue may hand out a different line, and storing 42.5 against one that last changed at 30 would hide its changes until they passed 42.5. If the guest is still not found straight after joining, the old values stay, as they do now. I also rely on a line's change time moving when a guest leaves it, which is probably so but should be checked in the line class.

Tests should pin down four cases: the setting off with a missing guest, where values and status stay as today; the setting on with a free place in the same line; the setting on with a place in a line that has an earlier change time; and the setting on with a full queue, which must fail and leave `currWaitLine` empty. A guest that is still found in its line should never be enqueued a second time, whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * MoveWaitLine puts a guest into a WaitLines queue once and keeps the line in the currWaitLine
  * shared variable. On later updates, if the line changed since the last read, it copies the
- * guest's place position and facing into linePos and lineDir. EnterRoomWaitLine takes the queue
+ * guest's place position and facing into linePos and lineDir. If the guest is then missing from
+ * the line, it is enqueued again only when rejoinWhenLost is on. EnterRoomWaitLine takes the queue
  * from the shared room before the base start. A null line, or one with Id 0, counts as no line.
  */
 using System;
@@ -35,6 +36,8 @@
         public SharedVector2 lineDir;
         public SharedGameObject target;
         [Header("同组重叠")] public SharedBool group;
+        // Off by default, because a guest can also be missing from the line after being served.
+        [Header("离队后重新排队")] public SharedBool rejoinWhenLost = false;
         private GuestController _guest;
         public SharedWaitLine currWaitLine;
         public WaitLines WaitLines { get; set; }
@@ -61,6 +64,27 @@
 
             // A guest that already holds a line is not enqueued again.
             if (HasWaitLine) return;
+            JoinLine();
+        }
+
+        /// <summary>
+        /// Drops the held line and enqueues the guest again. Returns false when no line was given.
+        /// </summary>
+        private bool RejoinLine()
+        {
+            // The next line can have an older change time, so the last read time is forgotten too.
+            currWaitLine.Value = null;
+            _lastLineTime = 0;
+            if (WaitLines == null) return false;
+            JoinLine();
+            return HasWaitLine;
+        }
+
+        /// <summary>
+        /// Enqueues the guest and stores the line it was given in currWaitLine.
+        /// </summary>
+        private void JoinLine()
+        {
             var enqueueData = WaitLines.Enqueue(_guest, group.Value);
             // When Enqueue returns null, no line is stored and OnUpdate then fails.
             if (enqueueData != null)
@@ -88,14 +112,27 @@
             if (_lastLineTime < waitLine.lastChangeTime)
             {
                 var user = waitLine.FindMe(_guest);
-                // If the guest is not found in the line, linePos and lineDir keep their old
-                // values.
+                if (user == null && rejoinWhenLost.Value)
+                {
+                    if (!RejoinLine())
+                    {
+                        return TaskStatus.Failure;
+                    }
+
+                    // The guest may have been given a different line.
+                    waitLine = currWaitLine.Value;
+                    user = waitLine.FindMe(_guest);
+                }
+
+                // If the guest is still not found in the line, linePos and lineDir keep their
+                // old values.
                 if (user != null)
                 {
                     linePos.Value = user.place.position;
                     lineDir.Value = Direction.ToVector2(user.place.direction);
                 }
 
+                // After a rejoin this is the change time of the new line, not of the old one.
                 _lastLineTime = waitLine.lastChangeTime;
                 return TaskStatus.Success;
             }
